When an installation run fails or leaves warnings, the summary is posted to the web service in the background, and the code that asked for it learns nothing more. If the installer closes straight afterwards, the post can be cut off before it completes, and any message the service call gives back is thrown away. Callers should be able to wait for the last summary to finish, up to a time limit they choose, and read the message it left. Anyone who does not ask to wait should see the same behaviour as now.

EnviarResultado builds the address, creates a Task around Functions._WebServicePost and starts it. The Task lives only in the local asyncTask, so once the method returns nobody holds a reference to it. Both outputs of the call, lcResult and lcMensaje, are locals of the lambda and disappear with it. The existing comment admits as much: a failed post is not visible there.

That matters because of what this class reports. A Task started this way runs on a thread-pool thread, and those are background threads that do not keep a process alive. An installer that finishes with a failure probably closes soon after calling _Enviar, which is exactly when the summary is most useful and most likely to be cut short. A caller that wants to hold the process open for a few seconds has nothing to hold on to.

The most direct cure would be to make _Enviar itself block until the post ends. I reject that because every present caller would suddenly wait on the network, possibly on a user-interface thread, and for a time it did not choose. Changing the return type of _Enviar to the Task is a smaller intrusion, but it exposes the plumbing and leaves each caller to deal with null and AggregateException. A separate public method, _EsperarEnvio, taking a limit in milliseconds and an out message, keeps _Enviar as it is and makes waiting a choice. The out parameter also matches how _WebServicePost already hands back its message.

To carry the message I make the task a Task<string> whose value is lcMensaje, rather than copying the message into another field. Params keeps a static GestionResultados, so one instance can probably serve more than one send. With a shared field, an older post that ends late could overwrite the message of a newer one. With the message held by the task, each send owns its own. The new field _TareaEnvio only points at the latest one.

For the same reason _Enviar has to clear _TareaEnvio before doing anything else. It can return without reaching EnviarResultado, for instance when _jsonResul is blank, and a later wait must not then report on the previous send. With the field at null, _EsperarEnvio returns true at once with an empty message, meaning that nothing is pending. The summary comment spells this out, because true means finished or nothing to do, not delivered.

Take a post that needs three seconds. Under the present lines _Enviar returns immediately and there is no way to learn when those three seconds are over. Under the new lines _Enviar still returns immediately. A following _EsperarEnvio(10000, out lcMensaje) comes back after about three seconds with true and whatever message the service call left. With 500 instead, it comes back after half a second with false and an empty message, while the post carries on and can be waited for again.

If _WebServicePost throws, Wait raises an AggregateException. I catch that one type and return true with the message of the underlying exception, since the post has ended and the caller wants to know why. The limit goes straight to Task.Wait, so -1 waits without limit and anything lower raises ArgumentOutOfRangeException, which I leave alone because it is a caller's mistake. What _WebServicePost puts in its message on success still has to be checked, as does whether it ever needs the user-interface thread, which would make waiting from that thread unwise. The result output stays discarded, and the address and JSON text are untouched.

The comments about the Task never being awaited and the message being discarded become false, so they change too. A test should pin down four cases: nothing sent gives true and an empty message, a slow post with a short limit gives false, a post that ends in time gives true with its message, and a throwing post gives true with the exception's text. A fifth worth having is a send followed by an _Enviar call that posts nothing, where the wait must not return the first message.

@@ -5,7 +5,8 @@
  * attempt count on failure and writes the row back through ActualizarRegistro. Only after that
  * does it decide whether to send: a clean run with no warnings stops there, and internal or demo
  * licences stop unless the forced-send label says SI. CrearJson hands its output to
- * EnviarResultado through _jsonResul, and the post runs on a started Task that is never awaited.
+ * EnviarResultado through _jsonResul, and the post runs on a started Task that _Enviar does not
+ * wait for; a caller that needs it finished can wait, up to a time limit, with _EsperarEnvio.
  */
 using Instalador.Clases;
 using System;
@@ -35,6 +36,11 @@
         /// Serialized Resultado; an empty value means nothing is posted.
         /// </summary>
         private string _jsonResul = string.Empty;
+        /// <summary>
+        /// Post started by the last _Enviar call, whose value is the message left by the service
+        /// call; null when that call posted nothing.
+        /// </summary>
+        private Task<string> _TareaEnvio = null;
         private string _TextWarnings = string.Empty;
         /// <summary>
         /// Cleared after the first CrearTabla call, so the table-creation routine runs at most once
@@ -57,6 +63,8 @@
         /// </summary>
         public void _Enviar(bool tlOk, Actualizar loActualizar)
         {
+            // Forgets the previous post, so that _EsperarEnvio never reports on an older call.
+            _TareaEnvio = null;
             _TextWarnings = Functions._ReadFile(Params._LogFileError);
             _lOk = tlOk;
             _oActualizar = loActualizar;
@@ -81,6 +89,33 @@
                 return;
 
             EnviarResultado();
+        }
+
+        /// <summary>
+        /// Waits up to tnMilisegundos (-1 for no limit) for the post started by the last _Enviar
+        /// call. Returns false only when the post is still running at the end of that time; it is
+        /// not cancelled and can be waited for again. Returns true when it has ended, well or
+        /// badly, or when nothing was posted. tcMensaje receives the message left by the service
+        /// call, or the exception message if the call threw.
+        /// </summary>
+        public bool _EsperarEnvio(int tnMilisegundos, out string tcMensaje)
+        {
+            tcMensaje = string.Empty;
+            if (_TareaEnvio == null)
+                return true;
+
+            try
+            {
+                if (!_TareaEnvio.Wait(tnMilisegundos))
+                    return false;
+
+                tcMensaje = _TareaEnvio.Result;
+            }
+            catch (AggregateException e)
+            {
+                tcMensaje = e.GetBaseException().Message;
+            }
+            return true;
         }
 
         /// <summary>
@@ -174,15 +209,16 @@
             // appended, so the base is expected to end in a slash.
             _Url = Params._GetValueGlobal("wc_ServicesSage50_WS").ToString() + "EnviarDatosActualizacion/";
             // The lambda reads _Url and _jsonResul when the task runs, not when it is created. The
-            // result and message outputs are discarded, and the caller never waits, so a failed
-            // post is not visible here.
-            var asyncTask = new Task( () =>
+            // result output is discarded; the message output becomes the value of the task, where
+            // _EsperarEnvio picks it up.
+            _TareaEnvio = new Task<string>( () =>
             {
                 string lcResult = string.Empty;
                 string lcMensaje = string.Empty;
                 Functions._WebServicePost(_Url, _jsonResul, out lcResult, out lcMensaje, true );
+                return lcMensaje;
             } );
-            asyncTask.Start();
+            _TareaEnvio.Start();
         }
 
         #region tabla resultado
